Creating the MoxaOnCell connection settings takes more steps than it should. The settings can only be created with the MoxaOnCell mode, so code that holds the application-wide HW mode has to convert it first. The client list always starts empty, so every client has to be added afterwards. It should be possible to create the settings in one step from either kind of mode, with or without a set of starting clients. Later changes to the collection passed in must not affect the settings. Existing ways of creating them, the mode conversion results and the serialized form stay as they are.

The class carries two things beyond its base settings: a public `Clients` list marked as a data member, and the conversion between the two mode enums. Neither is reachable when an object is created. The parameterless constructor takes nothing, and the four-argument one forwards offset, address, port and a `MoxaOnCellConnectionSettings.Modes` value to the base. `Clients` is filled by its field initializer with an empty list, so a fresh object never has clients in it.

That leaves the caller with two chores. If it holds the application-wide mode, it must call `translateMode` itself before it can construct anything, because the constructor accepts only the other enum. If it has clients, it must create the object first and append them afterwards, so for a while there is a settings object with a mode but no clients. I know that the module code does convert the mode right inside its constructor call, and that the configurator's communication helper creates the settings and then adds devices to `settings.Clients` one after another. Both chores are real in this program.

The natural place for the fix is construction. I want three more constructors: one that takes the application-wide mode, one that takes the MoxaOnCell mode plus starting clients, and one that takes the application-wide mode plus starting clients. Together with the existing four-argument form, that covers each kind of mode with and without clients. All three chain down to the existing one, so there is still a single route into the base class, and the conversion stays in `translateMode` instead of being written out a second time.

I considered a static factory method instead, but the class is already created with `new`, and a differently named entry point would only give people two styles to choose between. Optional parameters on the existing constructor look shorter, yet they would change its compiled signature, so already built assemblies that call the four-argument form would stop finding it. They also could not cover the second enum. Separate overloads leave the present constructor exactly as it is.

For the clients I accept `IEnumerable<MoxaAsServerSettings>` and append the elements to the list that the initializer has already made. Assigning the caller's list directly would be less code, but then two settings objects built from the same list would share it, and adding a client to one would silently add it to the other. Copying the elements keeps each list separate. The entries themselves are not cloned, so changing a property on one client object is still seen by everyone who holds that object. I state that in the documentation, since it is the part people may misjudge.

Take an application-wide mode of `UDPMode` and two clients, A and B. Today the caller has to run `translateMode` to get `UDP`, pass that to the constructor, receive an object whose `Clients` count is 0, and then add A and B. With the new five-argument form it passes `UDPMode` and the two clients directly. The base receives `UDP`, and `Clients` holds A and B in that order when the constructor returns. If the caller then clears its own collection, the settings still hold both.

The second input worth following is an undefined number cast to the application-wide enum, say 99. `translateMode` already sends anything unlisted to `NORMAL` through its default branch instead of throwing. Because the new constructors call the same method, such a value produces settings in `NORMAL` mode, exactly what a caller gets today by converting first. I do not want construction to be stricter than the conversion it replaces, so I extend the comment at that branch to say that construction depends on it too.

An empty client collection simply gives an empty list, the same as leaving the argument out. A null collection makes `AddRange` throw an `ArgumentNullException`, and I leave that alone: a caller with no clients has the four-argument forms, and quietly accepting null would hide a mistake. Duplicates are kept and order is preserved, since the list makes no promise of uniqueness today and I have no reason to introduce one.

Overload resolution deserves a check, because two constructors now differ only in the enum type of the fourth argument. A typed variable or a `translateMode` result picks the right one without doubt, so the calls I know of keep binding to the constructor they use now. The one thing that becomes ambiguous is a bare literal `0` for the mode, which C# converts implicitly to any enum. That is an unlikely way to write this call, but a quick search for it is still worthwhile.

Serialization is not touched. `Clients` keeps its name, its type and its `DataMember` attribute, no other member is introduced, and the parameterless constructor stays. Stored settings therefore keep their shape. The comments do need care, though: the file header says that both constructors leave the client list empty, which stops being true in general, and the notes on `Clients` and on the present constructors should say plainly when the list starts empty and which enum is expected.

A test should build the settings with `UDPMode` and check that the resulting mode equals what `translateMode` returns, then repeat that with 99 cast to the enum and expect `NORMAL`. Another should pass two clients, check their count and order, add a third to the source collection and confirm that the settings still hold two. A last one should pin down that the existing constructors still give an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Carries the MoxaOnCell connection settings plus a serializable list of client entries, and
  * converts operating modes between the application-wide HW mode enum and the MoxaOnCell settings
- * enum. Both constructors only pass through to the base settings class, so the client list starts
- * empty either way. The two translateMode overloads mirror each other, so callers can convert a
- * mode in one direction and back again.
+ * enum. The constructors hand the connection values to the base settings class and accept the mode
+ * as either enum. The client list starts empty unless starting clients are passed in. The two
+ * translateMode overloads mirror each other, so callers can convert a mode in one direction and
+ * back again.
  */
 using SmartFrame.App.Forms.Connection;
 using SmartFrame.App.Settings.Module.HW;
@@ -23,13 +24,13 @@
     public class ConnectionSettingsClientList : MoxaOnCellConnectionSettings
     {
         /// <summary>
-        /// used for serialization
+        /// used for serialization, holds the starting clients if a constructor received any
         /// </summary>
         [DataMember]
         public List<MoxaAsServerSettings> Clients = new List<MoxaAsServerSettings>();
 
         /// <summary>
-        /// default constructor
+        /// default constructor, the client list starts empty
         /// </summary>
         public ConnectionSettingsClientList() : base()
         {
@@ -37,13 +38,53 @@
         }
 
         /// <summary>
-        /// constructor for connection settings
+        /// constructor for connection settings, the client list starts empty
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="address"></param>
         /// <param name="port"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">mode of the MoxaOnCell settings</param>
         public ConnectionSettingsClientList(int offset, NetworkAddress address, uint port, MoxaOnCellConnectionSettings.Modes mode) : base(offset, address, port, mode)
+        {
+
+        }
+
+        /// <summary>
+        /// constructor for connection settings with the application-wide mode, the client list starts empty
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="address"></param>
+        /// <param name="port"></param>
+        /// <param name="mode">application-wide mode, converted by translateMode</param>
+        public ConnectionSettingsClientList(int offset, NetworkAddress address, uint port, App.Settings.Module.HW.Modes mode) : this(offset, address, port, translateMode(mode))
+        {
+
+        }
+
+        /// <summary>
+        /// constructor for connection settings with starting clients
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="address"></param>
+        /// <param name="port"></param>
+        /// <param name="mode">mode of the MoxaOnCell settings</param>
+        /// <param name="clients">starting clients, must not be null</param>
+        public ConnectionSettingsClientList(int offset, NetworkAddress address, uint port, MoxaOnCellConnectionSettings.Modes mode, IEnumerable<MoxaAsServerSettings> clients) : this(offset, address, port, mode)
+        {
+            // The entries go into this object's own list, so later changes to the passed collection
+            // have no effect here. The entries themselves are shared, not cloned.
+            Clients.AddRange(clients);
+        }
+
+        /// <summary>
+        /// constructor for connection settings with the application-wide mode and starting clients
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="address"></param>
+        /// <param name="port"></param>
+        /// <param name="mode">application-wide mode, converted by translateMode</param>
+        /// <param name="clients">starting clients, must not be null</param>
+        public ConnectionSettingsClientList(int offset, NetworkAddress address, uint port, App.Settings.Module.HW.Modes mode, IEnumerable<MoxaAsServerSettings> clients) : this(offset, address, port, translateMode(mode), clients)
         {
 
         }
@@ -71,6 +112,8 @@
                     return MoxaOnCellConnectionSettings.Modes.UDP;
                 // Any value not listed, such as an undefined number cast to the enum, falls back
                 // to NORMAL instead of throwing, so the result is always one of the five modes.
+                // The constructors taking an application-wide mode depend on this as well: such a
+                // value gives settings in NORMAL mode.
                 default:
                     return MoxaOnCellConnectionSettings.Modes.NORMAL;
             }
